A user created through this pipeline step is linked to exactly one shop, the one named in the request. Sites that run several shops over one customer base have no way to say that new users belong to the others too, so each account needs fixing up afterwards. Let an installation set up further shop names on the step, and link every user it builds to those as well as to the requesting shop, which stays first. Blank or repeated names should be ignored. With nothing set up, and for users already supplied on the result, behaviour must stay as it is.

When the step builds a user itself, it fills the names and the external id from the request and then sets Shops from a list holding a single entry, request.Shop.Name. Nothing else feeds that list. The comment above it says as much: the new user is linked only to the shop named in the request. An installation where two or three shops share their customers therefore has no way to express that here, short of replacing the whole step or repairing the account after it has been stored.

The set of shops that share customers is a fact about the installation, not about one registration, so I want it to live on the processor. The alternative the code suggests is another entry in request.Properties, next to LastName and ExternalId. That would make every caller that registers a user repeat the same list, and any caller that forgot would produce an account with fewer links. A list on the processor is set once and applies to every caller alike.

I expose it as AdditionalShops, an IList of strings with a public getter and a private setter, created empty in the constructor. Pipeline processors are normally built from configuration, and the list hint there adds entries to an existing collection property, so a ready-made list is the natural shape. How the element has to be spelled in configuration still has to be checked against a running site. The constructor signature does not move, so whatever builds the processor today keeps working.

Combining the names goes into a private helper, GetShopsForNewUser, so the block that fills the user stays a plain run of assignments. The helper starts from request.Shop.Name exactly as the present lines do, then goes through the additional names in order. Keeping the request's shop first matters because some reader of Shops may take the first entry as the home shop. It still returns a ReadOnlyCollection, the type that is assigned to Shops now.

Hand-written configuration brings stray whitespace, empty elements and repeats, so each additional name is trimmed, skipped when nothing is left, and skipped when the list already holds it. I compare without regard to case, because two spellings of one shop name that differ only in case are far more likely to be a slip than two shops. The name from the request is neither trimmed nor altered, since it goes through unchanged today and other code probably matches on it.

Take a request whose shop is "Storefront" while the processor is set up with "Outlet", "storefront" and a single space. The present lines give the new user Shops with one entry, "Storefront", whatever anyone would like to set up. The new lines give "Storefront", "Outlet": the second name is dropped as a repeat and the third as blank. With no additional names the loop has nothing to go through and the result is "Storefront" alone, the same as now.

A user already present on the result is a different case. The header describes the override as building a user or reusing one, and a reused user probably comes from an earlier step that has decided its own links. I leave that path alone, and the property's documentation says that such users are not touched, so nobody expects the setting to reach them. Storing with the request password and reading back by user name also stay as they are; the additional links travel on the user object that is handed to UserRepository.Create.

A test should capture the user passed to the repository's Create and pin its Shops. The cases worth having are no additional names, one additional name placed after the request's shop, a repeat in different case, a blank entry, and a name with surrounding spaces that arrives trimmed. One more should put a user on the result beforehand, set up an additional shop, and check that the user's Shops are unchanged.

@@ -3,7 +3,8 @@
  * request when no user is already on the result. The constructor keeps its own reference to the
  * entity factory as well as passing it to the base class. The override builds or reuses the user,
  * stores it through the repository with the request password, then reloads it by user name so the
- * result carries the stored record.
+ * result carries the stored record. A user built here is linked to the request's shop first and
+ * then to any additional shops set up on this processor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,15 @@
             Assert.ArgumentNotNull(entityFactory, "entityFactory");
 
             this.entityFactory = entityFactory;
+            this.AdditionalShops = new List<string>();
         }
+
+        /// <summary>
+        /// Gets the names of the shops that a newly built user is linked to besides the shop named
+        /// in the request. Empty by default; meant to be filled from the processor's configuration.
+        /// </summary>
+        /// <remarks>Users that are already set on the result are not touched by this list.</remarks>
+        public IList<string> AdditionalShops { get; private set; }
 
         /// <summary>Creates the user.</summary>
         /// <param name="request">The request.</param>
@@ -60,9 +69,7 @@
                 user.FirstName = request.Properties["FirstName"] as string ?? string.Empty;
                 user.LastName = request.Properties["LastName"] as string ?? string.Empty;
                 user.ExternalId = request.Properties["ExternalId"] as string ?? string.Empty;
-                // The new user is linked only to the shop named in the request.
-                List<string> shops = new List<string>() { request.Shop.Name };
-                user.Shops = new ReadOnlyCollection<string>(shops);
+                user.Shops = this.GetShopsForNewUser(request);
                 user.CreationDate = DateTime.UtcNow;
             }
 
@@ -71,5 +78,30 @@
             // so values filled in on storage are returned.
             result.CommerceUser = this.UserRepository.Get(request.UserName);
         }
+
+        /// <summary>
+        /// Builds the list of shops for a new user: the shop named in the request, followed by the
+        /// additional shops in the order they were set up.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The shop names, without blank or repeated additional entries.</returns>
+        private ReadOnlyCollection<string> GetShopsForNewUser(CreateUserRequest request)
+        {
+            List<string> shops = new List<string>() { request.Shop.Name };
+
+            foreach (string additionalShop in this.AdditionalShops)
+            {
+                string shopName = (additionalShop ?? string.Empty).Trim();
+
+                // Names that differ only in case are taken to mean the same shop.
+                if (shopName.Length > 0
+                    && !shops.Exists(shop => string.Equals(shop, shopName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    shops.Add(shopName);
+                }
+            }
+
+            return new ReadOnlyCollection<string>(shops);
+        }
     }
 }
